A freehand stroke loses its shape when it crosses or retraces itself. Recording drops any point that already appears anywhere earlier in the stroke, so a stroke that goes out and comes back to the same pixel, then heads off elsewhere, is stored as if it had cut straight across. The check also gets slower as the stroke grows. I want an opt-in way to record a stroke so that only an immediate repeat of the last point is skipped. The current behaviour must stay the default, and the wire format and saved objects must stay as they are.

Today `AddPoint` builds a `Point` and appends it only if `_points.Contains(p)` is false. `Contains` searches the whole list, not just the tail. The effect is that the first visit to a pixel is kept and every later visit is thrown away, wherever it falls in the stroke. The file header states this on purpose: a stroke that returns to an earlier pixel does not record it twice.

That is fine for jitter, where the mouse reports the same position several times in a row. It is wrong for a stroke that really revisits a place. The stored list is an ordered path, and the count plus X,Y pairs are sent in that order. Whatever draws the stroke from this list most likely connects consecutive points. If a revisited point is dropped, its two neighbours become adjacent, and the drawn path takes a shortcut the user never made.

Take a stroke recorded from (10,10), (60,10), (10,10), (10,60). Under the present `AddPoint` the third call finds (10,10) already in the list and skips it. `_points` holds three entries and `GetSendMsg` writes a count of 3. The receiver then gets a path from (60,10) straight to (10,60), a diagonal instead of going back along the top edge and then down. Even the tiny case of (0,0), (1,0), (0,0), (0,1) loses its third point, but with large mouse jumps the distortion can be large.

The second weakness is cost. Each `Contains` call is linear in the stroke length, so recording a long stroke is quadratic overall. The existing comment in `AddPoint` already says this.

I don't want to simply change the default. Other code may rely on strokes never repeating a point. A whiteboard that has worked this way for a while should not change how existing drawings are recorded without someone asking for it. So this becomes an option that is off by default. The task is framed as an opt-in, and that fits a flag on the stroke object.

The option is a public bool property `KeepRevisits`, backed by a private field. When it is set, `AddPoint` compares the new point only with the last recorded one and appends it unless the two are equal. That still removes the consecutive repeats that a mouse-move handler produces. It keeps genuine returns to earlier pixels, and it is constant time per call. When the flag is off, the existing `Contains` path runs unchanged.

The field must not change what is persisted or sent. The class is `[Serializable]`, and adding an ordinary field would change the serialized shape of the object, which stored data might rest on. I mark the backing field `[NonSerialized]`. After deserialization it comes back as false, which is harmless: the flag only governs how further points are accepted, and the points already recorded are serialized as before. Nothing is added to `GetSendMsg` either, so the message stays identifier, index, colour, width, offsets, count, pairs, opacity. The flag is a local recording choice. The receiver does not need it, because the message constructor appends every pair it reads without any filtering. So a sender that keeps revisits produces a stroke on the other side with exactly the same ordered points.

The message constructor is what the rest of the program uses to build strokes from the network, via `new WBObject_Lines(_msg)`. It stays as it is, apart from a comment saying that points are taken as sent and no duplicate filtering happens there. That way nobody later adds a `Contains` check on the read side and reintroduces the shortcut for strokes that were recorded with revisits. The same note belongs next to the write loop in `GetSendMsg`, which sends the recorded order as it is.

For construction I add an overload of the point constructor that takes the flag as a trailing bool. The flag has to be set before the first `AddPoint` call. That call cannot hit either skip condition on an empty list, but setting the field first keeps the order obvious. The existing five-argument constructor chains to the new one with false. Its observable behaviour, the first point plus colour, width and opacity, is unchanged. It still reaches the base constructor implicitly through the chain. The property setter also allows switching mid-stroke. If someone turns the flag on halfway through, later points are checked only against the last one. If they turn it off, later points are again checked against the whole list, including any revisits already stored. That is consistent and needs no special handling.

There are a few edge cases. With `KeepRevisits` on and an empty list, the `_points.Count == 0` test short-circuits before indexing. This matters for the parameterless constructor, which starts with no points. Consecutive equal points are still dropped, so (10,60) followed by (10,60) records once in both modes. `Point` equality compares X and Y, so the comparison against `(Point)_points[_points.Count - 1]` behaves like the value comparison `Contains` already relies on.

`CalculateBorders` does not care about order or duplicates. For the example stroke the box is Top 10, Bottom 60, Left 10, Right 60 in both modes, because the revisited point lies inside the extremes already found. A repeated point can never move a minimum or maximum, so the bounding box of a stroke is the same whichever mode recorded it. The requirement of at least one point is also unchanged.

I also update the file header so it describes both modes and says the setting is neither sent nor serialized. The comment in `AddPoint` about `Contains` cost now applies only to the default path, so I adjust it to say that.

A test should pin down that the default still collapses (10,10), (60,10), (10,10), (10,60) to three points, and that with `KeepRevisits` true the same calls give four points in that order. A second case should feed (5,5), (5,5), (6,5) with the flag on and expect two points, to show immediate repeats are still skipped. A round trip through `GetSendMsg` and the message constructor should return the four-point stroke unchanged, proving the wire side keeps revisits. Serializing a flagged object and reading it back should give the same points with the flag false.

@@ -1,7 +1,10 @@
 /*
- * Freehand stroke kept as an ordered list of points. AddPoint appends a point only if it is not
- * already anywhere in the list, so a stroke that returns to an earlier pixel does not record it
- * twice. On the wire the point count comes first, followed by X,Y pairs; GetSendMsg writes this
+ * Freehand stroke kept as an ordered list of points. By default AddPoint appends a point only if
+ * it is not already anywhere in the list, so a stroke that returns to an earlier pixel does not
+ * record it twice. With KeepRevisits set, only a repeat of the last point is skipped, so a stroke
+ * that crosses or retraces itself keeps its shape. The setting only affects recording; it is
+ * neither sent nor serialized, and received points are always kept as they arrive.
+ * On the wire the point count comes first, followed by X,Y pairs; GetSendMsg writes this
  * and the message constructor reads it in the same order. CalculateBorders scans the points for
  * the bounding box.
  */
@@ -32,11 +35,30 @@
 		}
 		private ArrayList _points = new ArrayList();
 
+		/// <summary>
+		/// When true, AddPoint only skips a point equal to the last recorded one, so a stroke that
+		/// comes back to an earlier pixel records it again and is drawn along the path taken.
+		/// When false (the default), a point already anywhere in the stroke is skipped.
+		/// Only affects recording; it is not sent over the wire and not serialized.
+		/// </summary>
+		public bool KeepRevisits
+		{
+			get { return this._keepRevisits; }
+			set { this._keepRevisits = value; }
+		}
+		[NonSerialized]
+		private bool _keepRevisits = false;
+
 		public WBObject_Lines() : base()
 		{
 		}
 		public WBObject_Lines(int x, int y, Color _col, int _drawwidth, byte _opacity)
+			: this(x, y, _col, _drawwidth, _opacity, false)
 		{
+		}
+		public WBObject_Lines(int x, int y, Color _col, int _drawwidth, byte _opacity, bool _keeprevisits)
+		{
+			this._keepRevisits = _keeprevisits;
 			this.AddPoint(x, y);
 			this.color		= _col;
 			this.drawwidth	= _drawwidth;
@@ -51,6 +73,8 @@
 
 			int count = _msg.ReadInt32();
 			// i steps by 2 up to count*2, so exactly count points are read, each as X then Y.
+			// Points are taken as sent without duplicate filtering, so a stroke recorded with
+			// KeepRevisits arrives with its revisited points and order intact.
 			for (int i=0; i<(count*2); i+=2)
 			{
 				Point val = new Point(_msg.ReadInt32(),
@@ -64,8 +88,18 @@
 		public void AddPoint(int x, int y)
 		{
 			Point p = new Point(x, y);
-			// Contains compares against every stored point, so the cost grows with the stroke
-			// length.
+			if(this._keepRevisits)
+			{
+				// Only a repeat of the last point is dropped: a constant-time check that keeps
+				// the order of a stroke that crosses or retraces itself.
+				if(_points.Count == 0 || (Point)_points[_points.Count - 1] != p)
+				{
+					_points.Add(p);
+				}
+				return;
+			}
+			// Default mode: Contains compares against every stored point, so the cost grows with
+			// the stroke length.
 			if(!_points.Contains(p))
 			{
 				_points.Add(p);
@@ -92,6 +126,7 @@
 			msg.Write(OffsetY);
 			msg.Write(points.Length);
 			// Values come from _points directly; points.Length only supplies the count.
+			// The recorded order is sent as is, including revisited points kept by KeepRevisits.
 			for(int i=0; i<points.Length; i++) 
 			{
 				msg.Write(((Point)_points[i]).X);
